When stored data is read through the handler, the version number that comes with it is dropped, so neither callers nor the data object can tell which layout they are loading. Let them see the version the latest read found, or that none was found, without changing anything else.

getParameters declares a local version, passes it by ref to beginGetParameters on the buffer, and never looks at it again. The number exists only for the length of the using block. Data that was saved with an older layout is therefore handed on exactly like current data, and whoever reads it has nothing to branch on. The handler is the right place to surface this, because it is the one that opens the buffer.

I want a read-only ReadVersion property beside the existing state, backed by a field that getParameters fills. Passing the number through the context would mean changing a type that other code shares, and adding an out parameter would alter the getParameters signature that callers use today. The field is assigned right after beginGetParameters and before mData.getParameters runs, so a data object that owns its handler can already consult the version while it loads. BrxBuildingbookCategoryAssignmentData is built that way: it passes itself to the handler it keeps.

The type is int? rather than int, because version starts at 0 and a plain 0 could mean either a stored zero or nothing read. I also clear the field before the kNotFound return, otherwise a handler that once read an element and later finds none would keep reporting the old number. When beginGetParameters returns anything but kOk the value stays null too. A call rejected with kInvalidInput never starts a read, so it leaves the earlier value alone. The property speaks only of reading; it makes no claim about what a later save stores.

Suppose the buffer yields version 3 with kOk. Today the 3 is lost once the method returns; afterwards ReadVersion gives 3, and the returned status is the same. If no storage element exists, the result is still kNotFound and ReadVersion is null. A test should pin both cases, plus a successful read followed by one that finds nothing, and a data object that checks the value from inside its own getParameters.

@@ -52,6 +52,8 @@
                 return ResultStatus.kInvalidInput;
 
             Element storageElem = mStorageElemId.getElement() ?? BrxExtensibleStorageManager.instance().findEntity(context.Element);
+            // A version found by an earlier read must not outlive this one.
+            mReadVersion = null;
             if (storageElem == null)
                 return ResultStatus.kNotFound;
             mStorageElemId.setElement(storageElem);
@@ -61,6 +63,8 @@
                 int version = 0;
                 bufferData.beginGetParametersES(storageElem);
                 ResultStatus res = bufferData.beginGetParameters(ref version);
+                if (res == ResultStatus.kOk)
+                    mReadVersion = version;
                 context.BufferData = bufferData;
                 if (res == ResultStatus.kOk)
                     res = mData.getParameters(context);
@@ -106,6 +110,20 @@
         BrxIPersistency mData;
         /// <summary/>
         bool mbDataGetParameters;
+        /// <summary/>
+        int? mReadVersion;
+
+        /// <summary>
+        /// Gets the version number found by the latest read, null when there was no read or it
+        /// found none. It is already set while the data object reads its own parameters.
+        /// </summary>
+        public int? ReadVersion
+        {
+            get
+            {
+                return mReadVersion;
+            }
+        }
 
         /// <summary>
         /// Gets the first storage element.
